The job portlet shows no job after it is given its JobDriver: the label stays empty until the default job next changes, so a user who already has a default job sees a blank line. Assigning a driver again also piles up reactions to each change, and a replaced driver, or one that outlives the portlet, keeps driving it.

The label should show the current default job as soon as JobDriver is assigned. The portlet should react once per change, only to the driver it holds, and to none after it is disposed.

The JobDriver setter stores the driver and adds jobDriver_DefaultJobChanged to its DefaultJobChanged event, and that is all it does. The label is written only from that handler, so nothing appears until the event is raised after the assignment. The comment in the setter says as much: the label stays empty until the default job next changes, and each assignment adds one more subscription. Both halves describe a defect rather than a design.

Take a driver whose default job is already "J100" when it is assigned. Under the present lines the label is empty, and it stays so until the user picks another default job, which may not happen in the whole session. Under the new lines the setter subscribes and then writes the label straight away, so the text starts with J100. If the default job is null or empty at that moment, the label is blank in both cases, which is right because there is nothing to show.

The second half shows up when the property is set more than once. Assigning the same driver twice leaves two subscriptions, so one change of the default job runs the handler twice, each run repeating the work on the label. Assigning driver A and then driver B leaves the portlet listening to both, so a change in A still triggers a rewrite although the portlet no longer holds A. With the new lines the old subscription is dropped before the field is overwritten, so the first case gives one run per change and the second gives none for A.

The order inside the setter matters. Detaching has to happen while the field still holds the previous driver, since afterwards there is no reference left to detach from. On the first assignment the field is null, so the detaching step has to tolerate that. I subscribe before writing the label, so if reading the driver ever fails at that point, the portlet is at least connected and picks up the next change. Assigning null still fails at the subscription as it does now; I leave that alone because an empty driver is a separate question.

Disposal has the same root. The event holds a reference to the portlet, so a driver that outlives it keeps the control reachable and keeps running the handler for a label nobody sees. Overriding Dispose and detaching there closes that gap. I keep the field as it is, so the getter still returns the driver, and a second Dispose is harmless because removing a handler that is no longer attached does nothing.

For the immediate display I could call the event handler from the setter with empty arguments, but that pretends an event happened. Moving the body into ShowDefaultJob, called by both the handler and the setter, keeps one place that decides what the label says. It also keeps the existing rule that the id is written first and stays shown if reading the description throws. Waiting for the host to raise the event after assignment would be the other route, but it would leave every host to remember it.

The visible cost is that assigning JobDriver now reads the default job, and probably its description, at once instead of later. The main form assigns this property, so its start-up does that work earlier. It still has to be checked that DefaultJob can be read safely at that moment, and that handing over the Translator does not overwrite the label's text afterwards. The comment at the top of the file and the one in the setter both describe the old behaviour, so they have to change too.

A test should assign a driver that already has a default job and expect the id in the label without any event being raised. It should assign the same driver twice and expect one handler run per change, swap drivers and expect the first to have no effect, and dispose the portlet and expect the driver to have no subscriber left from it.

@@ -1,7 +1,9 @@
 /*
  * Shows the default job of a JobDriver and two links that raise OverviewClicked and DetailClicked
- * so the host can switch views. Assigning JobDriver subscribes to its DefaultJobChanged event,
- * which rewrites the job label. The host keeps the links in step with the shown view through
+ * so the host can switch views. Assigning JobDriver shows its default job at once and subscribes
+ * to its DefaultJobChanged event, which rewrites the job label. Only the driver held at the time
+ * is listened to, and none after the portlet is disposed. The host keeps the links in step with
+ * the shown view through
  * SetLinks, SetBothLinks and ChangeLink. Every link click, and a click on the control itself,
  * first raises HelpKeyWordSetter with a help keyword and only then the navigation event.
  */
@@ -46,6 +48,18 @@
         public JobPortlet()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Stops listening to the driver, which may live longer than the portlet.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachJobDriver();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -132,10 +146,12 @@
             get { return jobDriver; }
             set
             {
+                // The previous driver is let go first, so each change is handled only once.
+                DetachJobDriver();
                 jobDriver = value;
-                // The label updates only on events raised after this assignment, so it stays empty
-                // until the default job next changes; each assignment adds one more subscription.
                 jobDriver.DefaultJobChanged += new EventHandler(jobDriver_DefaultJobChanged);
+                // The default job may have been set before this assignment, without an event to come.
+                ShowDefaultJob();
             }
         }
 
@@ -164,7 +180,23 @@
             set { urlHelpBase = value; }
         }
 
+        private void DetachJobDriver()
+        {
+            if (jobDriver != null)
+            {
+                jobDriver.DefaultJobChanged -= new EventHandler(jobDriver_DefaultJobChanged);
+            }
+        }
+
         private void jobDriver_DefaultJobChanged(object sender, EventArgs e)
+        {
+            ShowDefaultJob();
+        }
+
+        /// <summary>
+        /// Writes the driver's current default job to the job label.
+        /// </summary>
+        private void ShowDefaultJob()
         {
             // The job id is written first so it stays shown if reading the description throws; a
             // null or empty id skips the lookup and leaves the label blank.
